Each table in the join list can only be edited, moved or deleted by clicking its small buttons. There is no way to open the join editor by double-clicking an entry, and no way to reorder or remove an entry from the keyboard. Building a join with several tables means a lot of precise clicking.

Double-clicking an entry should open its editor. With the entry focused, Enter or F2 should edit it, Ctrl+Up and Ctrl+Down should move it, and Delete should remove it. All of these must follow the same rules as the buttons, including the top and bottom limits.

The control is a bordered entry with a description text block and four buttons. The up, down and delete buttons each pass the entry's id to the delegate the owner supplied. The edit button builds a WindowTableJoin from the SelectedTable and shows it modally. If the dialog is not cancelled, it copies the alias and join columns back, refreshes the description and reports the alias change. Those buttons are the only way in. The control itself is not focusable, and nothing listens for keys or mouse clicks on the entry as a whole.

The gap follows from that. A user reordering a long join list has to hit small up and down buttons again and again. Reaching the editor for an entry always means finding its edit button. The description already tells the user which table and which join columns an entry stands for, so it is the natural place to double-click, and a focused entry is the natural target for keyboard commands.

I want the keyboard and mouse paths to reuse exactly what the buttons do, so the edit logic has to be callable without a routed event. I will move the body of ButtonEdit_Click into a private EditTable method and have the click handler call it. The cancelled-dialog early return, the copying of results, UpdateDescription and the alias notification all stay as they are inside EditTable. The comments in that body stay true, including the one about the notification being sent even when the alias is unchanged.

For moving, the control already knows where the limits are. UpdateDetails sets ButtonUp.IsEnabled to !isTop and ButtonDown.IsEnabled to !isBottom. Rather than keep a second copy of that state, the keyboard moves check the buttons' IsEnabled. Take an entry that received UpdateDetails(true, false). Today its up button is disabled and there is no other way to move it up. With the new handling, Ctrl+Up on that entry is swallowed and calls nothing. Ctrl+Down calls myMoveDownDelegate with its Id, exactly as a click on the down button would. I could have stored isBottom in a field next to myIsTop, but that creates a second source of truth for the same fact. I will adjust the UpdateDetails summary so it says the keyboard moves obey the same rule.

The keys and their modifiers are these. Enter and F2 with no modifier edit. Ctrl+Up and Ctrl+Down move. Delete with no modifier deletes. Plain Up and Down are left alone so ordinary focus navigation keeps working. I use Ctrl rather than Alt because Alt combinations arrive as Key.System, which needs extra unwrapping, and Alt is also the menu key. Delete goes straight to myDeleteDelegate without a confirmation, because the delete button has none either, and the keyboard should not behave differently from the button.

The handler subscribes to the bubbling KeyDown event on the UserControl. This matters when one of the inner buttons has focus. A focused button handles its own activation keys, probably Enter as well as Space, and marks the event handled. A plain += subscription does not see handled events, so pressing Enter on the delete button still deletes rather than also opening the editor. Keys a button does not care about, such as Delete or Ctrl+Up, bubble up to the entry and act on the entry as a whole, which is what a user would expect.

For the mouse I listen to MouseLeftButtonDown on the UserControl, again as a normal bubbling subscription. Buttons mark their mouse-down as handled, so clicks on the buttons never reach this handler. A click on the description or the border padding does reach it. A single click focuses the entry so the keyboard commands apply to it. When ClickCount is 2, I mark the event handled and call EditTable. I chose this over the MouseDoubleClick event because Control raises MouseDoubleClick along the whole route even when a child button handled the press. Double-clicking the delete button would then also open the editor, unless I filtered on OriginalSource.

For any of this to work, the entry must be able to hold keyboard focus, so the constructor sets Focusable to true and wires both handlers after the existing initialisation. Control's IsTabStop already defaults to true, so the entries join the tab order, and the default focus visual marks the one that has keyboard focus. Nothing in the constructor's existing behaviour changes. The id, the selected table, the delegates and the first UpdateDescription call are handled as before.

Focus after each action needs some thought. After a modal dialog closes, WPF returns focus to the owner window, not necessarily to this entry. So the keyboard and double-click paths call Focus after EditTable, and the user can keep working on the same entry. The button path does not, because there the button already holds focus and stealing it would be surprising.

Moving is harder. The owner probably reorders by taking this same instance out of StackPanelTableJoins and inserting it elsewhere, which drops keyboard focus. Calling Focus immediately would run while the control is still detached. So I queue the call on the Dispatcher at Input priority. That runs after the reinsertion and after Loaded processing, which has a higher priority. I focus only if the control IsVisible by then. If the owner rebuilds the entries rather than moving them, the old instance is no longer visible, and the call is harmlessly skipped. Delete needs no refocus since the entry is gone.

The edge cases follow from these choices. Before UpdateDetails is first called, the buttons keep whatever IsEnabled the markup gives them, so the keyboard moves do the same as the buttons in that window. Entries at both ends at once, a single-table list, have both buttons disabled, so neither Ctrl+Up nor Ctrl+Down does anything. With Shift or Alt held alongside Enter or Delete, the modifier check fails and the key is ignored, which avoids surprises with shortcuts elsewhere in the window. Cancelling a dialog opened by double-click still leaves the table unchanged and sends no alias notification, because that early return is inside EditTable.

The file header comment currently describes the buttons as the way to edit, move and delete. I will extend it to mention the keyboard and double-click paths and that they follow the buttons' state. The API callers use stays as it is: the constructor signature, Id, SelectedTable, UpdateDetails, UpdateColumn1TableAlias and ShowInError. The new code needs System for Action, System.Windows.Input for the key and mouse types and System.Windows.Threading for DispatcherPriority, so those usings come in.

A test should pin down several things. Ctrl+Up on an entry given UpdateDetails(true, false) invokes no delegate. Ctrl+Down on that entry invokes the move-down delegate once with its id. Delete invokes the delete delegate with the id. Plain Up and Down invoke nothing. Enter while the delete button has focus deletes without opening the editor. A double-click on the description opens the editor, while a double-click on a button only does what that button does.

@@ -5,10 +5,18 @@
  * SelectedTable and reports the alias change. After reordering, the owner calls UpdateDetails so
  * the entry knows whether it is the top table, which shows no join columns, and it calls
  * ShowInError to colour the border.
+ *
+ * The entry can also be driven without its buttons. Double-clicking it opens the editor, and
+ * while it has keyboard focus Enter or F2 edits it, Ctrl+Up and Ctrl+Down move it, and Delete
+ * removes it. Moves follow the enabled state of the up and down buttons, so the keyboard obeys
+ * the same limits at the ends of the list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AdHocQ.WinTableJoin;
 
 namespace AdHocQ
@@ -42,6 +50,12 @@
             myLhsSelectedTablesDelegate = lhsSelectedTablesDelegate;
 
             UpdateDescription();
+
+            // The entry takes keyboard focus so that the keyboard commands apply to it. Button
+            // presses are handled by the buttons themselves and never reach these handlers.
+            Focusable = true;
+            KeyDown += UserControlTableJoin_KeyDown;
+            MouseLeftButtonDown += UserControlTableJoin_MouseLeftButtonDown;
         }
 
         public int Id
@@ -82,8 +96,9 @@
 
         /// <summary>
         /// The up and down buttons are disabled at the ends of the list, so the top entry can't
-        /// move up and the bottom entry can't move down. myIsTop starts false, so until the first
-        /// call the description includes the join-column line.
+        /// move up and the bottom entry can't move down. Ctrl+Up and Ctrl+Down check the same
+        /// enabled state, so the keyboard obeys the same limits. myIsTop starts false, so until
+        /// the first call the description includes the join-column line.
         /// </summary>
         public void UpdateDetails(bool isTop, bool isBottom)
         {
@@ -145,6 +160,15 @@
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditTable();
+        }
+
+        /// <summary>
+        /// Opens the join editor for this entry. Shared by the edit button, double-clicking the
+        /// entry and the Enter and F2 keys.
+        /// </summary>
+        private void EditTable()
+        {
             // Missing join columns are passed as new empty QualifiedColumn objects, so the dialog
             // always gets a column to show.
             WindowTableJoin windowTableJoin = new WindowTableJoin(myId, myIsTop, mySelectedTable.SchemaTable, mySelectedTable.TableAlias, mySelectedTable.Column1 ?? new QualifiedColumn(), mySelectedTable.Column1SideIsMatched, mySelectedTable.Column2 ?? new QualifiedColumn(), mySelectedTable.Column2SideIsMatched, TheConnection, myCheckTableJoinDelegate, myLhsSelectedTablesDelegate);
@@ -185,5 +209,75 @@
         {
             myDeleteDelegate(Id);
         }
+
+        /// <summary>
+        /// Keyboard commands for the focused entry. Keys that a focused button handles itself,
+        /// such as Enter or Space on that button, are marked handled and don't arrive here.
+        /// </summary>
+        private void UserControlTableJoin_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((e.Key == Key.Enter || e.Key == Key.F2) && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                EditTable();
+                Focus();
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (ButtonUp.IsEnabled)
+                {
+                    myMoveUpDelegate(Id);
+                    RestoreFocusAfterMove();
+                }
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (ButtonDown.IsEnabled)
+                {
+                    myMoveDownDelegate(Id);
+                    RestoreFocusAfterMove();
+                }
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                myDeleteDelegate(Id);
+            }
+        }
+
+        /// <summary>
+        /// A click on the entry outside its buttons focuses it, and a double-click opens the
+        /// editor. The buttons handle their own mouse presses, so they don't trigger this.
+        /// </summary>
+        private void UserControlTableJoin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                EditTable();
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moving the entry takes it out of the list and puts it back, which drops keyboard focus,
+        /// so focus is restored once the list has been laid out again.
+        /// </summary>
+        private void RestoreFocusAfterMove()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    Focus();
+                }
+            }));
+        }
     }
 }
